Long-wave MRT is computed only as a linear, view-factor weighted sum of surface temperatures in °C. Radiant exchange goes with the fourth power of absolute temperature, so when a probe sees surfaces that differ widely, such as a cold sky and a sun-heated wall, the linear result comes out noticeably too low. Users want to opt into a fourth-power (radiant) average for long-wave MRT. The linear behaviour must stay the default, so that existing callers and stored results do not change unless someone asks for the new mode.

Today `ComputeLongWaveMrt` walks each probe's `VFtoPolys`, skips view factors at or below zero, and picks a temperature series for every polygon it keeps. A mapped `SurfaceTemperature` comes first, then the sky temperature for sky polygons, then a temperature-input override, and the ambient series otherwise. Each series is multiplied by the view factor and added straight into `probe.LongWave_MRT` through `AddWeighted`. The result is a linear mean in °C, and the existing comment on the sky branch already says it is only a mean when the view factors add up to 1.

The physical weakness is the averaging itself. Mean radiant temperature is defined through radiant exchange, which goes with T⁴ in kelvin. A linear average in °C matches that only when the surfaces are close in temperature. In outdoor comfort work that is often not the case: a probe may see a sky well below freezing and a sunlit façade at 50 °C in the same hour, and that is exactly where the linear figure drifts low. Since this method is the one place where long-wave MRT is built, the fix belongs here.

Take a probe with a sky view factor of 0.5 at −10 °C and a wall at 0.5 and 50 °C. Today it gets −5 + 25 = 20 °C. A fourth-power average gives 263.15⁴ ≈ 4.795e9 and 323.15⁴ ≈ 1.0905e10. Half of their sum is about 7.850e9. The fourth root of that is about 297.66 K, which is roughly 24.5 °C. A 4.5 K gap is large enough to shift a comfort index. If both surfaces are at 20 °C, both methods give 20 °C (apart from float rounding), so the new mode changes nothing where the linear one was already right.

I want this as an opt-in, not a replacement. The example program and the tests call the method with four arguments and expect the current linear numbers. I will add a trailing optional parameter that selects the averaging mode and defaults to linear, so those calls compile and produce exactly what they do now. An enum reads better at the call site than a bare boolean and leaves room for other modes later. I will declare it in the `Radiance` namespace next to the solver, since callers have to name it to switch modes. Inside the method I reduce it to a single `fourthPower` flag before `Parallel.For`. Any value other than the fourth-power one therefore behaves linearly, which keeps the default path exactly as it is.

I considered doing the fourth-power arithmetic in place in the existing `float[]` `LongWave_MRT`. Kelvin to the fourth power is around 1e10, and summing several such terms in single precision loses several digits before the fourth root. When I take the root and subtract 273.15, that loss shows up as visible noise in °C. So in fourth-power mode each probe gets its own `double[]` accumulator of 8760 entries. Polygons are summed into it, and the per-hour fourth root is taken once at the end and written into `LongWave_MRT`. In linear mode the accumulator is null and nothing is allocated, so the default path costs no extra memory.

To keep the four branches readable I will not put an if/else on the mode in every branch. Each branch will call a small `Accumulate` helper. It forwards to the existing `AddWeighted` when the accumulator is null, and to a new fourth-power adder otherwise. `AddWeighted` already has a `float[]` and a `double[]` overload, so surface temperatures, overrides and the double-typed sky and ambient series all resolve. `Accumulate` and the fourth-power adder get the same pair of overloads, and every branch resolves to the same element type it does today. The precedence order does not change: surface temperature, then sky, then override, then ambient.

The fourth-power adder adds vf × (T + 273.15)⁴ per hour, using a `KelvinOffset` constant instead of a literal repeated in several places. For example, 20 °C at view factor 0.5 adds about 3.69e9. The conversion back takes `Math.Pow(sum, 0.25) - KelvinOffset`, which needs `using System;` at the top of the file.

One edge case needs a deliberate answer: a probe whose view factors are all zero or negative, so nothing is added. In linear mode its `LongWave_MRT` stays at 0. In fourth-power mode a naive conversion would give 0 K, which is −273.15 °C, and `ComputeMrtTotal` would then add that to the solar gain. That would be a misleading result, and it would differ between the two modes for no physical reason. The conversion therefore writes 0 whenever the accumulated sum is not positive. Both modes then report the same thing for a probe that sees nothing.

The existing caveat about view factors that do not sum to 1 still applies, and in fourth-power mode it is worse. With a total of 0.5, the linear mode halves the temperature in °C, while the fourth-power mode scales the absolute temperature by about 0.84. I will rewrite the sky-branch comment so it states the limit for both modes and no longer describes the result only as a plain weighted sum. The method's summary will gain a sentence on the new parameter.

I am not adding normalisation by the total view factor here. It is a separate decision that would change linear results for probes with incomplete view factor sets. Mixing it into this option would make the two modes differ for two reasons at once.

Thread safety stays as it is. The accumulator is created inside the `Parallel.For` body, so each probe has its own array and nothing is shared between iterations. The comment saying the array is replaced on every call, so repeated calls do not accumulate, remains true in both modes: `LongWave_MRT` is still allocated fresh, and in fourth-power mode every entry is overwritten by the final conversion.

For tests, I would check four things. First, the default call with four arguments gives exactly the same values as before for the −10 °C sky and 20 °C ambient setup the suite already uses. Second, two equal surface temperatures give that temperature in fourth-power mode within a small tolerance. Third, the −10 °C / 50 °C half-and-half case gives about 24.5 °C in fourth-power mode and 20 °C in linear mode. Fourth, a probe with only non-positive view factors ends with zeros in fourth-power mode, not −273.15.

The scope stays inside the long-wave part of the solver plus the small enum it needs. Shortwave and the total are untouched. Because the new parameter is optional and defaults to the current behaviour, no caller needs to change unless it wants the radiant average.

@@ -1,9 +1,25 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MetaFOAM;
 
 namespace Radiance
 {
+    /// <summary>
+    /// How <see cref="MrtSolver.ComputeLongWaveMrt"/> combines surface temperatures.
+    /// </summary>
+    public enum LongWaveAveraging
+    {
+        /// <summary>View-factor weighted sum of temperatures in °C.</summary>
+        Linear,
+
+        /// <summary>
+        /// Fourth root of the view-factor weighted sum of absolute temperatures to the fourth
+        /// power, converted back to °C. Closer to radiant exchange when surfaces differ widely.
+        /// </summary>
+        FourthPower
+    }
+
     /// <summary>
     /// Computes MRT per probe across all 8760 hours:
     ///   - For each sun direction, test visibility and incidence per probe.
@@ -12,6 +28,7 @@
     public static class MrtSolver
     {
         private const int HoursPerYear = 8760;
+        private const double KelvinOffset = 273.15;
 
         /// <summary>
         /// Direct-shortwave per probe per hour. For each sun direction, cast a single ray
@@ -93,19 +110,26 @@
         /// Long-wave MRT per probe per hour as a view-factor weighted sum of polygon
         /// surface temperatures. Polygons with a <see cref="RadPolygon.SurfaceTemperature"/>
         /// use it; sky polygons use the sky temperature; temperature-input polygons use
-        /// their override; all others use the ambient temperature.
+        /// their override; all others use the ambient temperature. <paramref name="averaging"/>
+        /// selects a linear sum in °C (the default) or a fourth-power radiant average.
         /// </summary>
         public static void ComputeLongWaveMrt(
             IReadOnlyList<RadProbe> probes,
             IReadOnlyList<RadPolygon> polys,
             double[] skyTemperature,
-            double[] ambientTemperature)
-        {
+            double[] ambientTemperature,
+            LongWaveAveraging averaging = LongWaveAveraging.Linear)
+        {
+            bool fourthPower = averaging == LongWaveAveraging.FourthPower;
             Parallel.For(0, probes.Count, x =>
             {
                 RadProbe probe = probes[x];
                 // The array is replaced on every call, so repeated calls do not accumulate.
                 probe.LongWave_MRT = new float[HoursPerYear];
+                // In fourth-power mode each probe gathers the weighted sum of (T + 273.15)^4 here,
+                // in double precision, and converts it to °C once all polygons are added. In
+                // linear mode it stays null and temperatures go straight into LongWave_MRT.
+                double[] radiant = fourthPower ? new double[HoursPerYear] : null;
 
                 // VFtoPolys[i] refers to polys[i], so polys needs at least as many entries.
                 for (int i = 0; i < probe.VFtoPolys.Length; i++)
@@ -119,26 +143,31 @@
                     // ambient values.
                     if (poly.SurfaceTemperature != null)
                     {
-                        AddWeighted(probe.LongWave_MRT, poly.SurfaceTemperature, f);
+                        Accumulate(probe.LongWave_MRT, radiant, poly.SurfaceTemperature, f);
                         continue;
                     }
 
                     if (poly.Type == RadiationSurfaceType.Sky)
                     {
-                        // The result is a plain weighted sum. It equals a mean temperature only
-                        // when the view factors add up to 1.
-                        AddWeighted(probe.LongWave_MRT, skyTemperature, f);
+                        // In linear mode the result is a plain weighted sum and equals a mean
+                        // temperature only when the view factors add up to 1. Fourth-power mode
+                        // has the same limit: it gives a radiant temperature only for a full set.
+                        Accumulate(probe.LongWave_MRT, radiant, skyTemperature, f);
                     }
                     else if (poly.SimulationType == SimulationType.TemperatureInput && poly.TemperatureOverride != null)
                     {
-                        AddWeighted(probe.LongWave_MRT, poly.TemperatureOverride, f);
+                        Accumulate(probe.LongWave_MRT, radiant, poly.TemperatureOverride, f);
                     }
                     else
                     {
                         // This also covers temperature-input polygons that have no override.
-                        AddWeighted(probe.LongWave_MRT, ambientTemperature, f);
-                    }
-                }
+                        Accumulate(probe.LongWave_MRT, radiant, ambientTemperature, f);
+                    }
+                }
+
+                // With no positive view factor the sum stays 0 and the result stays 0, as in
+                // linear mode, rather than becoming -273.15.
+                if (radiant != null) FromFourthPower(radiant, probe.LongWave_MRT);
             });
         }
 
@@ -179,5 +208,51 @@
         {
             for (int i = 0; i < mrt.Length; i++) mrt[i] += (float)(temps[i] * vf);
         }
+
+        /// <summary>
+        /// Adds to the fourth-power sum when <paramref name="radiant"/> is set, otherwise adds
+        /// the linear weighted temperature to <paramref name="mrt"/>.
+        /// </summary>
+        private static void Accumulate(float[] mrt, double[] radiant, float[] temps, float vf)
+        {
+            if (radiant != null) AddWeightedFourthPower(radiant, temps, vf);
+            else AddWeighted(mrt, temps, vf);
+        }
+
+        private static void Accumulate(float[] mrt, double[] radiant, double[] temps, float vf)
+        {
+            if (radiant != null) AddWeightedFourthPower(radiant, temps, vf);
+            else AddWeighted(mrt, temps, vf);
+        }
+
+        /// <summary>
+        /// Adds vf × (T + 273.15)^4 per hour. temps must have at least radiant.Length (8760)
+        /// entries. For example, 20 °C at view factor 0.5 adds about 3.69e9.
+        /// </summary>
+        private static void AddWeightedFourthPower(double[] radiant, float[] temps, float vf)
+        {
+            for (int i = 0; i < radiant.Length; i++) radiant[i] += vf * FourthPowerKelvin(temps[i]);
+        }
+
+        private static void AddWeightedFourthPower(double[] radiant, double[] temps, float vf)
+        {
+            for (int i = 0; i < radiant.Length; i++) radiant[i] += vf * FourthPowerKelvin(temps[i]);
+        }
+
+        private static double FourthPowerKelvin(double celsius)
+        {
+            double k = celsius + KelvinOffset;
+            return k * k * k * k;
+        }
+
+        /// <summary>
+        /// Takes the fourth root of each hourly sum and converts back to °C. A sum that is not
+        /// positive gives 0. For example, a sum of about 7.85e9 gives about 24.5 °C.
+        /// </summary>
+        private static void FromFourthPower(double[] radiant, float[] mrt)
+        {
+            for (int i = 0; i < mrt.Length; i++)
+                mrt[i] = radiant[i] > 0 ? (float)(Math.Pow(radiant[i], 0.25) - KelvinOffset) : 0f;
+        }
     }
 }
